The fossicker scheduler only moves one way. Once telemetry.xml lists PosAssemblies, it drops the two-hourly job. But it then tries to schedule the 237-hour job again on every run. Each attempt logs "Scheduling fossicker telemetry job…" followed by a Quartz "already exists" error, so the logs say a reschedule happened when none did.

If the list later becomes empty, the 237-hour job is never removed, and the two-hourly job runs next to it.

Each run should leave exactly the one job that fits the current list. It should not touch a job that is already in place, and it should log nothing misleading.

Today `Execute` reads `fossickerXmlProvider.PosAssemblies` and takes one of two branches. When the list is empty, it asks `_scheduler.GetJobDetail` for the hourly job by name in `SchedulerConstants.DefaultGroup`. It schedules that job (2-hour interval, 11 repeats) only if the lookup returns null.

When the list has entries, it looks up the hourly job the same way. If the job is there, it unschedules it through the trigger name `TTA_FOSSICKER_HOURLY_JOB + " Trigger"`. It then calls `ScheduleFossicker` for the daily job with interval 237 and repeat count -1, without checking first.

The second branch is where the noise comes from. The comment above the call already admits it: on every run with entries after the first, `ScheduleJob` throws because the job name exists, and the catch inside `ScheduleFossicker` logs the message. Before it throws, `ScheduleFossicker` has already written "Service: Scheduling fossicker telemetry job to run every 237 hours!". Every later run therefore leaves a line claiming a schedule plus an exception message, while the existing job carries on untouched. Nothing breaks, but the logs lie, and control flow now rests on an exception.

The branches are also asymmetric. The non-empty branch removes the hourly job, but the empty branch never removes the daily job. If telemetry.xml is reset or its PosAssemblies list is cleared, the next run adds the two-hourly job. The 237-hour job, which repeats without end, stays registered as well, so both collect at once. The scheduler state then depends on history rather than on what the file says now.

The cancellation is fragile too. It relies on a trigger name that must match, character for character, the identity `ScheduleFossicker` sets via `TriggerUtils.SetTriggerIdentity`; the comment there warns about exactly that. Quartz's `IScheduler.DeleteJob(jobName, groupName)` removes a job together with every trigger that points at it. That ties cancellation to the job name, which is what the existence checks already use, instead of to a derived trigger name.

I want `Execute` to reconcile rather than react, with the two branches mirroring each other. For an empty list, cancel the daily job and make sure the hourly job exists. For a non-empty list, cancel the hourly job and make sure the daily job exists.

Two small private helpers carry this. `EnsureFossickerScheduled` calls `ScheduleFossicker` only when `GetJobDetail` returns null. `CancelFossicker` calls `DeleteJob` only when the job is present and logs the cancellation when `DeleteJob` reports success. A third, `IsFossickerScheduled`, holds the one lookup both need.

`ScheduleFossicker` keeps its signature, its log lines and its own catch, so an unexpected scheduling failure is still logged the same way. The outer catch in `Execute` and its message stay as they are.

I considered simply wrapping the daily call in the same `existingJob == null` check the hourly branch uses. That fixes the log noise but leaves the missing daily cancellation and the trigger-name coupling. A minimal patch would also duplicate the lookup in a third place. Putting the check and the removal into helpers makes the two branches read as one rule applied to two job names. I also thought about swapping `UnscheduleJob` with the computed trigger name for `DeleteJob`. For a non-durable job, as `new JobDetail(...)` creates here, unscheduling its only trigger already deletes the job. So `DeleteJob` gives the same result today and stays correct if a second trigger is ever attached.

The magic numbers move into named constants next to the job-name fields. The explanation of 11 repeats giving 12 firings, the last 22 hours after the first, moves with them, and the comments that described the old exception path and the trigger-name match go away. I also rewrite the file header, since it currently describes a one-way, add-once behaviour that will no longer be true. I leave the job-name strings exactly as they are. Service and the tests probably look jobs up by these names, and the daily name is kept even though the interval is 237 hours.

Take an example. PosAssemblies holds three entries and the daily job was scheduled on an earlier run. Under the present lines, the hourly lookup returns null, then `ScheduleFossicker(237, -1, daily)` logs the scheduling line, `ScheduleJob` throws, and the exception text is logged. Under the new lines, `CancelFossicker(hourly)` finds nothing and returns, and `EnsureFossickerScheduled` sees the daily job and returns. Nothing is logged and the daily trigger's next fire time is unchanged.

In a second case the list is empty and the daily job exists, because the list was cleared. Today the hourly job is added and the daily job survives, so two jobs run. With the change, `DeleteJob` removes the daily job and its trigger, one "cancelled" line is logged, and the hourly job is added.

One edge case stays as before. After its 12 firings the hourly trigger completes, and the non-durable job is probably dropped by Quartz. The next empty-list run sees no job and schedules another 12 firings, exactly as the present null check does. `DeleteJob` returning false (someone removed the job between lookup and delete) just skips the log line. A failure inside `CancelFossicker` propagates to the outer catch and skips the ensure step for that run. The next run of the scheduler job retries, which matches how an `UnscheduleJob` failure behaves now. A null `_scheduler` still ends in the outer catch as it does today.

A test should drive `Execute(null)` against the real scheduler with an empty list and with a populated one. It should assert that only the hourly job exists after the first and only the daily job after the second. A further case clears the list again and expects the daily job gone and the hourly job back. A second run with entries should leave the daily trigger's next fire time unchanged.

@@ -1,8 +1,10 @@
 /*
- * Quartz job that chooses the fossicker job's schedule on each run. While the telemetry.xml
- * PosAssemblies list is empty, it adds a two-hourly job once; when the list has entries, it
- * removes that job's trigger if present and schedules a 237-hour job that repeats without end.
- * Existing jobs are found only by name in the default group.
+ * Quartz job that chooses the fossicker job's schedule on each run. It reconciles the scheduler
+ * with the telemetry.xml PosAssemblies list every time: while the list is empty, the 237-hour job
+ * is removed if present and the two-hourly job is added when it is missing; when the list has
+ * entries, the two-hourly job is removed if present and the 237-hour job, which repeats without
+ * end, is added only when it is missing. Existing jobs are found only by name in the default
+ * group, and removing a job also removes every trigger attached to it.
  */
 using System;
 using log4net;
@@ -21,6 +23,13 @@
         private IScheduler _scheduler;
         string TTA_FOSSICKER_HOURLY_JOB = "TTA Fossicker Hourly JOB";
         string TTA_FOSSICKER_DAILY_JOB = "TTA Fossicker Daily JOB";
+
+        // A two-hour interval with 11 repeats gives 12 firings, the last one 22 hours after the
+        // first. Once they are used up the non-durable job is dropped and a later run adds it again.
+        private const int HOURLY_INTERVAL_HOURS = 2;
+        private const int HOURLY_REPEAT_COUNT = 11;
+        private const int DAILY_INTERVAL_HOURS = 237;
+        private const int DAILY_REPEAT_COUNT = -1;
 
 
         public FossickerSchedulerJob()
@@ -56,29 +65,17 @@
 		    {
                 if (fossickerXmlProvider.PosAssemblies.Count == 0)
 		        {
-                    var existingJob = _scheduler.GetJobDetail(TTA_FOSSICKER_HOURLY_JOB, SchedulerConstants.DefaultGroup);
-                    if (existingJob == null)
-                    {
-                        // A two-hour interval with 11 repeats gives 12 firings, the last one 22
-                        // hours after the first.
-                        ScheduleFossicker(fossickerJobIntervalHours: 2, repeatCount: 11, jobName: TTA_FOSSICKER_HOURLY_JOB);
-                    }
+                    // Nothing reported yet: the long-interval job must not run next to the
+                    // two-hourly one, so drop it if an earlier run added it.
+                    CancelFossicker(TTA_FOSSICKER_DAILY_JOB);
+                    EnsureFossickerScheduled(HOURLY_INTERVAL_HOURS, HOURLY_REPEAT_COUNT, TTA_FOSSICKER_HOURLY_JOB);
                 }
 		        else
 		        {
-
-                    //cancel hourly job, if any
-                    if (_scheduler.GetJobDetail(TTA_FOSSICKER_HOURLY_JOB, SchedulerConstants.DefaultGroup) != null)
-                    {
-                        // The trigger name must match the identity ScheduleFossicker gives, which
-                        // is the job name plus " Trigger".
-                        _scheduler.UnscheduleJob(TTA_FOSSICKER_HOURLY_JOB + " Trigger", SchedulerConstants.DefaultGroup);
-                    }
-
-                    // This runs on every execution where PosAssemblies has entries; if the job
-                    // name already exists, ScheduleJob throws and the catch inside
-                    // ScheduleFossicker logs it.
-                    ScheduleFossicker(fossickerJobIntervalHours: 237, repeatCount: -1, jobName: TTA_FOSSICKER_DAILY_JOB);
+                    // Assemblies are known: drop the two-hourly job and keep exactly one
+                    // long-interval job, leaving an existing one and its trigger untouched.
+                    CancelFossicker(TTA_FOSSICKER_HOURLY_JOB);
+                    EnsureFossickerScheduled(DAILY_INTERVAL_HOURS, DAILY_REPEAT_COUNT, TTA_FOSSICKER_DAILY_JOB);
                 }
 		    }
 		    catch (Exception e)
@@ -86,6 +83,34 @@
 		        Logger.InfoFormat("Exception occured while sceduling fossiker job {0}",e.Message);
 		    }            
 		}
+
+	    private bool IsFossickerScheduled(string jobName)
+	    {
+	        return _scheduler.GetJobDetail(jobName, SchedulerConstants.DefaultGroup) != null;
+	    }
+
+	    private void EnsureFossickerScheduled(int fossickerJobIntervalHours, int repeatCount, string jobName)
+	    {
+	        if (IsFossickerScheduled(jobName))
+	        {
+	            return;
+	        }
+	        ScheduleFossicker(fossickerJobIntervalHours, repeatCount, jobName);
+	    }
+
+	    private void CancelFossicker(string jobName)
+	    {
+	        if (!IsFossickerScheduled(jobName))
+	        {
+	            return;
+	        }
+	        // DeleteJob removes the job together with every trigger pointing at it, so this does
+	        // not depend on the trigger name ScheduleFossicker gives.
+	        if (_scheduler.DeleteJob(jobName, SchedulerConstants.DefaultGroup))
+	        {
+	            Logger.InfoFormat("Service: cancelled fossicker job {0}", jobName);
+	        }
+	    }
 
 	    private void ScheduleFossicker(int fossickerJobIntervalHours, int repeatCount, string jobName)
 		{
